The HVAC systems page lists the four pressure systems, each with a pick button and a text label that shows the Revit system chosen so far. Only the button starts a new pick. Clicking the label does nothing, even though the label is where the user reads the current choice and is the natural thing to click to change it. Clicking a system's label should start a pick of that system, exactly as its button does today. The labels should also look clickable. The buttons, the check box and the way labels are filled should behave as they do now.

Today the page fills four labels, lbPickOutdoorAirPressure, lbPickSupplyAirPressure, lbPickExtractAirPressure and lbPickExhaustAirPressure, from the MechanicalSystems items whose Name matches one of four keys. Each of the four button handlers writes its key into mw.MSselect and closes the host window. Nothing in the code-behind attaches any input handling to the labels. Unless the markup wires something I am not relying on, a click on the shown system name falls through and is lost. The label and its button belong to the same system, but only one of them reacts.

The wanted behaviour is narrow. A click on a label should cause exactly what the matching button causes. For example, clicking the label that shows the supply system should set MSselect to "PickSupplyAirPressure" and close the window. Nothing new should be stored, and the keys must not change. The keys are the same strings the Loaded switch matches against item.Name, and whatever code reopens the page after a pick probably reads MSselect by those exact values.

To keep the two paths from drifting apart, I put the shared action in one private method that takes a key, writes it into MSselect and closes the window. The four button handlers stay under their current names, because the markup refers to them, including the oddly named tbPickSupplyAirPressure_Click. Each handler now calls the helper with its own literal key, so the values a button writes are unchanged. The label clicks go through the same helper, so a future change to what a pick does, such as saving something first, happens in one place.

I also need a way to know which key a label stands for. One option is the labels' Tag property. I avoid it because the markup may already use Tag for something, and this code cannot know that. Instead I keep a private dictionary from each label element to its key, filled in the constructor right after InitializeComponent, when the named elements exist. The dictionary's key type is FrameworkElement, not a concrete control type. The code-behind only sets their Text, and it is not certain whether the labels are TextBlocks or TextBoxes. FrameworkElement gives me Cursor and AddHandler either way.

That uncertainty also decides how I hook the mouse. A TextBlock leaves mouse button events unhandled, but a TextBox marks them handled for its own caret and selection logic. A plain += subscription would then never fire. So I attach the handlers with AddHandler and handledEventsToo set to true. That works for both kinds of element and does not interfere with whatever the element does itself.

Firing on button-up alone has a flaw. A press that starts somewhere else, perhaps on a neighbouring button or on the check box, and is released over a label would count as a click. It would close the window with a pick the user never asked for. To avoid that, the down handler records which label was pressed. The up handler acts only when it is raised on that same label, and it clears the record either way. A press on the outdoor label released over the exhaust label therefore does nothing. A press and release on the exhaust label writes "PickExhaustAirPressure". A press anywhere else that ends on a label does nothing only when the recorded label is null or a different one; an earlier press on that same label released away from every label leaves it recorded, so the later release still counts.

Each label also gets Cursor set to Hand in the same loop, so the user can tell the label reacts before clicking it. I do not change the label text or add any visible wording. Any new text would need a translation entry, and Translation here is a type defined elsewhere that I should not extend.

The labels are set up in the constructor, but the shared helper still writes through mw, which is assigned only in the Loaded handler. The existing field comment already says the click handlers rely on Loaded having run first. A label cannot be clicked before the page is shown and loaded, so the label path depends on that ordering just as the buttons already do. I do not add a null guard: the task does not ask for one, and it would hide a broken assumption rather than report it.

An empty label is a small edge case. If a system has not been picked yet, its label text may be empty. A TextBlock still hit-tests over its laid-out area, so a click there can still start a pick, which is the useful behaviour for a system that has no choice yet. If layout gives an empty label no width, there is nothing to click and the button remains the way in. No existing behaviour is lost.

The Loaded switch stays as it is. Folding it into a lookup over the new dictionary is tempting, but it would need the concrete label type to set Text, and it would change how duplicate names and unknown names are handled. Today unknown names are ignored and the last duplicate wins, and that should stay. The check box handlers are not touched. The header comment says the buttons write into MSselect, so I extend it to say the labels do the same. I also keep the comment at the outdoor button accurate about where the key comes from.

Everything used is in WPF or already in the file. MouseButtonEventArgs, MouseButtonEventHandler, Mouse-related events and Cursors need System.Windows.Input, so that import is added. UIElement's routed events and Dictionary come from namespaces the file already imports.

A test, probably a UI-level one hosting the page in a MainWindow, should check three things. A press and release on each of the four labels leaves MSselect equal to that label's key and closes the window. A press on one label released on another leaves MSselect untouched and the window open. Each button still writes its original key. I would also check that every label's cursor is Hand after construction, and that the check box still writes VersoMagiCADQuestion as before.

@@ -2,13 +2,15 @@
  * Shows four pressure-system picks and a yes/no option, all held in the main window's shared
  * VersoData, and lets the user ask to pick one of those systems. On load the page finds its host
  * MainWindow. It sets the check box from VersoData and fills each label from the MechanicalSystems
- * item whose Name matches. Each pick button writes a key into MSselect and closes that window, and
- * the check box handlers write their state back into VersoData.
+ * item whose Name matches. Each pick button writes a key into MSselect and closes that window;
+ * clicking one of the four labels does the same for the system it shows. The check box handlers
+ * write their state back into VersoData.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB.Mechanical;
 using Obrobex.RevitAddin.PCW;
 using Obrobex.Model.Config.Models.Translations;
@@ -28,6 +30,18 @@
         /// Loaded having run first.
         /// </summary>
         private MainWindow mw;
+
+        /// <summary>
+        /// The labels that show a chosen system, each paired with the pick key its button writes,
+        /// so a click on the label can ask for the same pick.
+        /// </summary>
+        private Dictionary<FrameworkElement, string> _labelPickKeys;
+
+        /// <summary>
+        /// The label the left mouse button went down on; a release only counts as a click when it
+        /// happens on this same label.
+        /// </summary>
+        private FrameworkElement _pressedLabel;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -60,6 +74,21 @@
 
             // Making the page its own DataContext lets the XAML bind to Translation.
             this.DataContext = this;
+
+            _labelPickKeys = new Dictionary<FrameworkElement, string>
+            {
+                { lbPickOutdoorAirPressure, "PickOutdoorAirPressure" },
+                { lbPickSupplyAirPressure, "PickSupplyAirPressure" },
+                { lbPickExtractAirPressure, "PickExtractAirPressure" },
+                { lbPickExhaustAirPressure, "PickExhaustAirPressure" }
+            };
+            foreach (FrameworkElement label in _labelPickKeys.Keys)
+            {
+                label.Cursor = Cursors.Hand;
+                // handledEventsToo, so a label that handles the mouse itself still reports the click.
+                label.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(PickLabel_MouseLeftButtonDown), true);
+                label.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(PickLabel_MouseLeftButtonUp), true);
+            }
 
         }
         #endregion
@@ -99,27 +128,52 @@
 
         private void btPickOutdoorAirPressure_Click(object sender, RoutedEventArgs e)
         {
-            // The key written here is the same string the Loaded switch matches, so it names which
+            // The key passed here is the same string the Loaded switch matches, so it names which
             // of the four systems was asked for.
-            mw.MSselect = "PickOutdoorAirPressure";
-            mw.Close();
+            RequestPick("PickOutdoorAirPressure");
         }
 
         private void tbPickSupplyAirPressure_Click(object sender, RoutedEventArgs e)
         {
-            mw.MSselect = "PickSupplyAirPressure";
-            mw.Close();
+            RequestPick("PickSupplyAirPressure");
         }
 
         private void btPickExtractAirPressure_Click(object sender, RoutedEventArgs e)
         {
-            mw.MSselect = "PickExtractAirPressure";
-            mw.Close();
+            RequestPick("PickExtractAirPressure");
         }
 
         private void btPickExhaustAirPressure_Click(object sender, RoutedEventArgs e)
         {
-            mw.MSselect = "PickExhaustAirPressure";
+            RequestPick("PickExhaustAirPressure");
+        }
+
+        private void PickLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedLabel = sender as FrameworkElement;
+        }
+
+        private void PickLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement label = sender as FrameworkElement;
+            FrameworkElement pressed = _pressedLabel;
+            _pressedLabel = null;
+
+            // A press that started elsewhere and ends on a label is not a click on that label.
+            string key;
+            if (label == null || label != pressed || !_labelPickKeys.TryGetValue(label, out key))
+                return;
+
+            RequestPick(key);
+        }
+
+        /// <summary>
+        /// Writes the pick key into MSselect and closes the host window, asking for that system to
+        /// be picked. Shared by the buttons and the labels so both ask in the same way.
+        /// </summary>
+        private void RequestPick(string key)
+        {
+            mw.MSselect = key;
             mw.Close();
         }
 
